When a product's title or description has no text for the player's language, the menu shows nothing at all. The language-specific text can be missing in two ways. The Hashtable source may lack that language's key, which leaves the field null. Or the product may have gone through the saved pipe-separated form, which turns a null into an empty string. English fallback currently applies only to languages outside the five supported ones. A missing French, Spanish, German or Italian entry should fall back to the English text in the same way, so players always see a readable product name and description.

Title and Description each switch on LocalizationManager.GetInstance().GetCurrentLanguage() and return the matching private field directly. The only English fallback is the default branch, which covers languages outside the five named ones, such as "Japanese". If the language is French and TitleFR holds nothing, the getter returns whatever TitleFR holds, and that is never the English text.

There are two ways for a field to hold nothing, and both come from this class. Parse(Hashtable) reads each field with `data["TITLEFR"] as string`. The Hashtable indexer returns null for a missing key, and `as string` returns null for a non-string value, so a product description that omits one language leaves that field null. ToString joins the fields with '|', and string concatenation writes a null as an empty string. When the line goes back through Parse(string), the empty token between two pipes becomes "" rather than null. So the same missing translation is null straight after Parse(Hashtable) and "" after a save-and-reload cycle. The program probably stores these lines in SaveGameGlobals.Instance.DLCContentData and reparses them on start.

The menu code assigns dlc.Description to a text field and passes dlc.Title to SetTitle. A French player looking at a product with no French strings therefore sees a blank or null title and an empty description box. The English text is sitting in the instance the whole time. That is the bug: the fallback rule stops at "unsupported language" when it should also cover "supported language with no text".

I want a single rule that decides what the player sees. Pick the current language's text. If the language is not one of the five, or its text is null or empty, use the English text. Treating null and "" the same way is essential. If I checked only for null, the fix would work right after Parse(Hashtable) and stop working after the first round trip through ToString and Parse(string). I use string.IsNullOrEmpty, which is standard library and needs no new using, because `string` is the keyword alias.

I am not touching how the data is read or written. One alternative is to fill missing translations with the English text inside the two Parse methods. That would change what ToString writes into saved data: a line that used to carry an empty French slot would carry a copy of the English text. A later corrected French string from the store source would then be indistinguishable from a copied one. Keeping the fields as they were parsed and resolving the fallback at read time leaves the stored format exactly as it is today. It also keeps ToString's output byte for byte identical for the same input, which matters because the Parse(string) and ToString pair has to round-trip.

The two getters hold the same switch, differing only in which five fields they read. I fold that into one private static method that takes the English, French, Spanish, German and Italian strings in that order. It switches once on the current language and applies the null-or-empty check against the English argument. Title and Description become single calls to it. This keeps the rule in one place, so the two properties cannot drift apart again. The argument order matches the field order that ToString and Parse(string) already use, which makes a swapped pair easier to notice in review. The "English" case stays explicit even though it gives the same result as the default, because it keeps the five supported languages readable as a set.

Behaviour for every case that worked before stays the same. A supported language with non-empty text still returns that text. An unsupported language still returns English. English itself still returns TitleEN or DescriptionEN unchanged. That includes the case where the English field is also null or empty, because the fallback returns the English argument as-is. In that case the player still sees nothing, but there is no better text in the instance to offer. A whitespace-only translation such as " " is not null or empty, so it is still returned as-is. I consider that a data problem, not a missing translation, and I am leaving it alone rather than guessing at trimming rules.

Two worked examples. A Hashtable has PRODUCTIDENTIFIER "DLC0" and TITLEEN "Bonus Episode", with no TITLEFR, and the language is "French". Today Title returns null; with the new rule it returns "Bonus Episode". Serialising that instance gives "DLC0|Bonus Episode||…", with empty tokens for the other languages, and parsing that line gives TitleFR equal to "". Today Title still returns "" under French; with the new rule it again returns "Bonus Episode". If TITLEFR were "Épisode bonus", both old and new code return "Épisode bonus".

Nothing outside the getters changes in visible behaviour. ProductIdentifier, Downloaded, IsDownloaded, ToString and both Parse overloads keep their signatures and outputs. The DLCHash code that keys on ProductIdentifier is unaffected. The only caller-visible difference is that Title and Description now return English text where they used to return null or "" for a supported language.

Several comments become inaccurate and need updating. The class header says the text comes from the language LocalizationManager reports, and should now mention the English fallback for missing text. The doc comment on Title describes fallback only for unlisted languages and needs the second case. The comment in Parse(Hashtable) says missing keys leave fields null, which is still true, but it should say what that now means for Title and Description. The comment in ToString should note that a null field is written as an empty token. The comment in Parse(string) should say that an empty token reads back as a missing translation. That way the null-versus-empty link is written down where someone editing the serialisation would look.

A test should cover these cases. For each of the four non-English supported languages, a null field and an empty field must both yield the English text, for both Title and Description. A present translation must still win. An unsupported language must still get English. When English is itself null, the getter must return null rather than throw. A round-trip test should Parse a Hashtable with missing keys, call ToString, Parse the result, and check that Title under French is identical before and after, which pins down the null and empty equivalence.

The current language is read once per property access, so a language change between reading Title and Description is handled exactly as it is today: each getter reflects the language at the moment it is read.

@@ -1,6 +1,7 @@
 /*
  * Holds one downloadable product's identifier plus a title and description in five languages, and
- * returns the text for the language LocalizationManager currently reports. Instances come from
+ * returns the text for the language LocalizationManager currently reports, or the English text when
+ * that language has none. Instances come from
  * Parse, either from a pipe-separated line in the same field order ToString writes or from a
  * Hashtable keyed by upper-case field names. Download status is not kept on the instance. It lives
  * in the SaveGameGlobals DLCDownloaded array, reached through a fixed identifier-to-slot table,
@@ -20,18 +21,12 @@
 
     /// <summary>
     /// Any language other than the five listed, for example "Japanese", falls back to the English
-    /// title; Description below follows the same rule.
+    /// title, and so does a listed language whose own title is null or empty; Description below
+    /// follows the same rule.
     /// </summary>
     public string Title {
         get {
-            switch(LocalizationManager.GetInstance().GetCurrentLanguage()) {
-            case "French": return TitleFR;
-            case "English": return TitleEN;
-            case "German": return TitleDE;
-            case "Spanish": return TitleSP;
-            case "Italian": return TitleIT;
-            default: return TitleEN;
-            }
+            return Localized(TitleEN, TitleFR, TitleSP, TitleDE, TitleIT);
         }
     }
 
@@ -43,15 +38,28 @@
 
     public string Description {
         get {
-            switch(LocalizationManager.GetInstance().GetCurrentLanguage()) {
-            case "French": return DescriptionFR;
-            case "English": return DescriptionEN;
-            case "German": return DescriptionDE;
-            case "Spanish": return DescriptionSP;
-            case "Italian": return DescriptionIT;
-            default: return DescriptionEN;
-            }
+            return Localized(DescriptionEN, DescriptionFR, DescriptionSP, DescriptionDE, DescriptionIT);
         }
+    }
+
+    /// <summary>
+    /// Picks the text for the current language from the five given, and falls back to the English
+    /// text when the current language is not one of the five or when its own text is null or empty.
+    /// </summary>
+    private static string Localized(string en, string fr, string sp, string de, string it)
+    {
+        string text;
+        switch(LocalizationManager.GetInstance().GetCurrentLanguage()) {
+        case "French": text = fr; break;
+        case "English": text = en; break;
+        case "German": text = de; break;
+        case "Spanish": text = sp; break;
+        case "Italian": text = it; break;
+        default: text = en; break;
+        }
+        // A translation missing from the Hashtable is null, and one that went through ToString and
+        // Parse(string) comes back as an empty string; both mean the text was never translated.
+        return string.IsNullOrEmpty(text) ? en : text;
     }
 
 	/// <summary>
@@ -74,14 +82,15 @@
     public override string ToString()
     {
         // The field order here has to match the token indexes in Parse(string) for the pair to
-        // round-trip.
+        // round-trip. A null field is written as an empty token.
         return ProductIdentifier + '|' + TitleEN + '|' + TitleFR + '|' + TitleSP + '|' + TitleDE + '|' + TitleIT + '|' + DescriptionEN + '|' + DescriptionFR + '|' + DescriptionSP + '|' + DescriptionDE + '|' + DescriptionIT;
     }
 
     public static DLCContent Parse(string data)
     {
         // A title or description containing '|' shifts every later token, and fewer than eleven
-        // tokens throws IndexOutOfRangeException.
+        // tokens throws IndexOutOfRangeException. An empty token is kept as an empty string, which
+        // Title and Description treat as a missing translation.
         string[] tokens = data.Split('|');
         return new DLCContent {
             ProductIdentifier = tokens[0],
@@ -102,6 +111,7 @@
     {
         // A missing key or a non-string value leaves that field null, because the Hashtable
         // indexer returns null for absent keys and 'as string' turns other types into null.
+        // Title and Description fall back to the English text for such a field.
         return new DLCContent
         {
             ProductIdentifier = data["PRODUCTIDENTIFIER"] as string,
